Millimetres are a second-class unit in the length conversions. Converting between two physical units with ConvertAbsToAbs throws NotSupportedException as soon as millimetres are the source, or the target of a centimetre, inch or twip value, although pixel values already convert to them. GetAbbreviation returns an empty string for millimetres, so a label loses its unit. Millimetres should convert to and from centimetres, inches and twips, and be abbreviated "mm". Results for the other units, the default resolution, the rejection of pixel targets and the exception texts must stay as they are. The built-in Test chain should exercise millimetres too.

ConvertAbsToAbs is a switch on the source unit with a second switch on the target unit inside three of its cases. Only cms, inches and twips have such an inner switch, and each inner switch again knows only those three. A millimetre source therefore falls to the outer default and throws, and a millimetre target falls to the inner default and throws as well. The one way to get millimetres out of this method today is to start from pixels, because that case hands over to ConvertFromPix.

That is an odd gap, since the class already ties 25.4 mm to an inch for its pixel conversions. Code elsewhere in the program passes LengthUnit.Millimeter to ConvertToPix, so the unit is in real use. Other callers hand ConvertAbsToAbs whatever unit a bounding box carries, and a box in millimetres would probably end in an exception there.

GetAbbreviation has the same hole in a quieter form. Its comment admits that Millimeter has no case and gets an empty string. Nothing fails, but any text built from the abbreviation shows a bare number. If millimetres become a proper unit for conversion, leaving the label blank would finish only half of the job, so I want both in the same step.

The smallest way to cover the conversion is to add a fourth inner switch and one more target case to each of the existing three. I don't like where that leads. Nine hand-written formulas become sixteen, and the constants 2.54, 25.4 and 1440 get repeated once more across them. Every further unit would touch every existing branch, which is probably how millimetres came to be missing in the first place.

All nine formulas are really one formula: divide by the number of source units in an inch, then multiply by the number of target units in an inch. So I prefer a single private lookup that gives the units per inch for cms, Millimeter, inches and twips, and let the method do the division and multiplication once. Adding a unit then means adding one row. The lookup reports through a boolean whether it knows the unit instead of throwing itself, because the method words its message differently for a source and for a target.

I have to be careful that the general formula does not disturb existing numbers, even in the last bit. For centimetres to twips the present code computes value / 2.54 * 1440, and the new expression performs the same two operations in the same order. For twips to centimetres it is value / 1440 * 2.54 both times. Where inches are on one side the factor is 1, and dividing or multiplying a double by 1 changes nothing, so those results hold too.

Same-unit conversion needs its own line. Today cms to cms returns the value untouched, while dividing by 2.54 and multiplying it back could leave a rounding trace. I return the value directly when both units are equal, but only after both have been looked up. An unsupported unit passed on both sides must still be rejected, as it is today, instead of slipping through as an identity conversion.

The order of the checks matters for the errors. At present an unknown source is reported as an unsupported source unit type whatever the target is, and an unknown target is reported only once the source is accepted. Looking up the source first and the target second keeps that, with the same exception type and the same wording. Pixel sources still go to ConvertFromPix before either lookup, so whatever that method does with an odd target stays its own business.

Pixel targets from a physical source are the tempting extra. The method takes a dpi, so it could produce pixels, but dpi defaults to 150, and a caller who omits it would silently get a number at a resolution nobody chose. The extension code calls this method without a resolution, so that is a real possibility. ConvertToPix already exists for this and asks for the dpi explicitly. I leave pixels out of the lookup, so the target check keeps throwing.

Two inputs show the difference. Converting 25.4 from Millimeter to twips today reaches the outer default and throws the message about a source unit type. With the lookup it becomes 25.4 / 25.4 * 1440, which is 1440. Converting 2 from inches to Millimeter today throws the message about a target unit, and afterwards gives 2 / 1 * 25.4, so 50.8. By contrast 720 twips to inches is 0.5 before and after.

Millimetres to centimetres also go through inches, although the true factor is simply ten. That can cost a last-digit rounding error, so 25 mm may not land on exactly 2.5 as a double. I accept this instead of special-casing the pair: the other conversions between different units carry the same kind of rounding, and callers that display lengths already round to two decimals. Tests on that pair should compare with a tolerance, not for exact equality.

One thing still has to be checked, though it does not block the work. Some callers name the target as LengthUnit.Twip or LengthUnit.Inch, while this class speaks of twips and inches. If those are two names for one value, everything lines up; if they are separate members, those calls are rejected today and remain so. I keep to the names this method already uses, because a case label for a mere alias would be a duplicate and would not compile.

The comments need attention along with the code. The overview at the top says the method converts among cm, inches and twips, the summary lists the supported units, and the comment in the body says Millimeter on either side throws; all three would be false or incomplete. The remark in GetAbbreviation goes the same way. The Test method only keeps values in locals, but it is the place where the class walks through its conversions, so I take the 7500 twips width to roughly 132.29 mm and back there, and say so in its summary.

Proper unit tests should pin millimetres in both directions against each of the three other units, and an identity call that returns exactly its input. They should also pin what must not move: a few of the existing pairs, a pixel target from centimetres still throwing NotSupportedException, and a pixel source still honouring the given dpi, for instance 300 pixels at 150 giving 50.8 mm. Finally, GetAbbreviation should give "mm" for Millimeter, with "cm" unchanged beside it.

@@ -2,7 +2,7 @@
  * Converts lengths between centimetres, millimetres, inches, twips and pixels, where pixels are
  * tied to physical units through a dots-per-inch resolution. ConvertToPix and ConvertFromPix go
  * through inches (2.54 cm, 25.4 mm or 1440 twips each) and scale by dpi. ConvertAbsToAbs converts
- * among cm, inches and twips with no resolution and hands pixel sources to ConvertFromPix. No
+ * among cm, mm, inches and twips with no resolution and hands pixel sources to ConvertFromPix. No
  * state is kept, so calls can come in any order. Units outside a method's switch raise
  * NotSupportedException, except in GetAbbreviation, which returns an empty string.
  */
@@ -74,6 +74,7 @@
         /// Converts an absolute value to its value in another absolute unit.
         /// Supported units
         /// - cms
+        /// - Millimeter
         /// - inches
         /// - twips
         /// 
@@ -81,53 +82,51 @@
         /// </summary>
         public static double ConvertAbsToAbs(LengthUnit sourceUnit, LengthUnit targetUnit, double value, double dpi = 150.0)
         {
-            // An absolute source only reaches cms, inches or twips, so Millimeter on either side,
-            // or a pixel target, throws unless the source is pixels. The dpi, 150 unless given,
-            // matters only for a pixel source; for example 1 in gives 1440 twips, and 720 twips
+            // An absolute source reaches cms, Millimeter, inches or twips by way of inches; a pixel
+            // target throws unless the source is pixels. The dpi, 150 unless given, matters only
+            // for a pixel source; for example 1 in gives 1440 twips or 25.4 mm, and 720 twips
             // gives 0.5 in or 1.27 cm.
-            switch (sourceUnit)
-            {
-                case LengthUnit.Pixel:
-                case LengthUnit.pixels:
-                    return ConvertFromPix(targetUnit, value, dpi);
-                case LengthUnit.cms:
-                    switch (targetUnit)
-                    {
-                        case LengthUnit.cms:
-                            return value;
-                        case LengthUnit.inches:
-                            return value / 2.54;
-                        case LengthUnit.twips:
-                            return value / 2.54 * 1440;
-                        default:
-                            throw new NotSupportedException(string.Format("Not supported target unit {0}", targetUnit.ToString()));
-                    }
-                case LengthUnit.inches:
-                    switch (targetUnit)
-                    {
-                        case LengthUnit.cms:
-                            return value * 2.54;
-                        case LengthUnit.inches:
-                            return value;
-                        case LengthUnit.twips:
-                            return value * 1440;
-                        default:
-                            throw new NotSupportedException(string.Format("Not supported target unit {0}", targetUnit.ToString()));
-                    }
-                case LengthUnit.twips:
-                    switch (targetUnit)
-                    {
-                        case LengthUnit.cms:
-                            return value / 1440 * 2.54;
-                        case LengthUnit.inches:
-                            return value / 1440;
-                        case LengthUnit.twips:
-                            return value;
-                        default:
-                            throw new NotSupportedException(string.Format("Not supported target unit {0}", targetUnit.ToString()));
-                    }
-                default:
-                    throw new NotSupportedException(string.Format("Not supported source unit type {0}", sourceUnit.ToString()));
+            if (sourceUnit == LengthUnit.Pixel || sourceUnit == LengthUnit.pixels)
+                return ConvertFromPix(targetUnit, value, dpi);
+
+            double sourcePerInch;
+            if (!TryGetUnitsPerInch(sourceUnit, out sourcePerInch))
+                throw new NotSupportedException(string.Format("Not supported source unit type {0}", sourceUnit.ToString()));
+
+            double targetPerInch;
+            if (!TryGetUnitsPerInch(targetUnit, out targetPerInch))
+                throw new NotSupportedException(string.Format("Not supported target unit {0}", targetUnit.ToString()));
+
+            // The same unit on both sides returns the value untouched, free of rounding.
+            if (sourceUnit == targetUnit)
+                return value;
+
+            return value / sourcePerInch * targetPerInch;
+        }
+
+        /// <summary>
+        /// Gets how many of the given absolute unit make up one inch.
+        /// Returns false for pixels and any other unit without a fixed physical length.
+        /// </summary>
+        private static bool TryGetUnitsPerInch(LengthUnit unit, out double unitsPerInch)
+        {
+            switch (unit)
+            {
+                case LengthUnit.cms:
+                    unitsPerInch = 2.54;
+                    return true;
+                case LengthUnit.Millimeter:
+                    unitsPerInch = 25.4;
+                    return true;
+                case LengthUnit.inches:
+                    unitsPerInch = 1;
+                    return true;
+                case LengthUnit.twips:
+                    unitsPerInch = 1440;
+                    return true;
+                default:
+                    unitsPerInch = 0;
+                    return false;
             }
         }
 
@@ -143,12 +142,13 @@
 
         public static string GetAbbreviation(LengthUnit unit)
         {
-            // Millimeter has no case here, so it falls to the default and gets an empty string, as
-            // does any other unlisted unit.
+            // Any unlisted unit falls to the default and gets an empty string.
             switch (unit)
             {
                 case LengthUnit.cms:
                     return "cm";
+                case LengthUnit.Millimeter:
+                    return "mm";
                 case LengthUnit.inches:
                     return "in";
                 case LengthUnit.Pixel:
@@ -164,7 +164,8 @@
         /// <summary>
         /// Runs a chain of conversions at 150 dpi and keeps the results only in locals: 7500 by
         /// 9000 twips becomes 781.25 by 937.5 px, and the 100 by 200 px rectangle at (15, 10)
-        /// becomes 960 by 1920 twips at (144, 96) before returning to pixels.
+        /// becomes 960 by 1920 twips at (144, 96) before returning to pixels. Finally the width of
+        /// 7500 twips goes to about 132.29 mm and back to twips.
         /// </summary>
         public static void Test()
         {
@@ -194,6 +195,9 @@
             var toPx = fromTws.ConvertPixToAbs(GetLocaleUnit(), dpi);
             var cm = toPx.ConvertAbsToAbs(LengthUnit.twips);
             cm = fromTws.ConvertPixToAbs(LengthUnit.twips, dpi);
+            // Millimetres are accepted both as target and as source.
+            var widthInMm = ConvertAbsToAbs(LengthUnit.twips, LengthUnit.Millimeter, area.Width);
+            var widthInTws = ConvertAbsToAbs(LengthUnit.Millimeter, LengthUnit.twips, widthInMm);
         }
     }
 }
